Converting a source item for the shop changes the source item itself. When price scaling is on, its Price is replaced with the scaled price and its Paytype with the market price. When code filling is on, an empty Code is filled in from Onlinekey. If the same item object is converted again, say for a second shop, the markup is applied on top of the earlier markup.

Conversion should leave the source item untouched, so every shop gets the same prices. One set of price settings, taken as each conversion starts, should cover the item and all its variants. Results of a first conversion must stay the same.

The item conversion uses its input as scratch space. When IsPrice is on and Ride is not empty, it computes the scaled price, stores it in spItem.Price, and only then copies spItem.Price to retSpItem.Price. The market price takes the same detour through spItem.Paytype, and code filling goes through spItem.Code. The new item comes out right, but the object the caller handed in is no longer what it was.

TransDetail takes the source item and a shop id, so the natural way to publish one item to several shops is to call it repeatedly with the same object. I know the class is registered as the IQuaveZaTransDetailService named Alibaba, so it is reached through that interface, where nothing warns that the argument is altered. Whether a caller really reuses one object across shops still has to be checked, but the signature invites it.

Take a price of 20 with Ride 1.5, Add 10, TaoPriRide 2 and TaoPriAdd 5. The first call gives 20 × 1.5 + 10 = 40 for the sale price and 20 × 2 + 5 = 45 for the market price. It also leaves spItem.Price at 40. A second call on the same object therefore starts from 40 and gives 40 × 1.5 + 10 = 70 and 40 × 2 + 5 = 85. A third would start from 70 and reach 115.

The local variable price shows that the hazard was noticed halfway. It keeps the unscaled value so that the market price is not computed from the freshly scaled one. That protects one call from itself, but the next call reads its starting value from spItem.Price, which has already been overwritten, so the copy does not help there.

Variants make the result worse than a plain wrong price. They are computed from sourceSellProList[i].Price, and the scaled value goes only to the new transSellProperty, so the source rows are not written back. Those rows probably come from storage on each call. On the second call above, a variant priced 20 would still come out at 40 while its item shows 70, so the item and its own variants disagree.

The cure is to treat the source as read-only and compute straight into the new item. With the values above, the first call still gives 40 and 45, and the second gives 40 and 45 as well, because spItem.Price is still 20. Variants and item then agree on every call, since both start from stored prices and go through the same formula.

Restoring the old values at the end of the conversion would be a smaller step, but it is fragile: an exception between the overwrite and the restore would leave the item altered. Copying the whole source item first would also work, but it means keeping a field list in step with Sp_item only to protect three fields that never needed to be written. Not writing them is simpler.

While I am in this code, the price formula deserves one home. The multiply-and-add expression stands three times, for sale price, market price and variants, and the check on IsPrice and Ride is spelled out twice. The variant loop also reads Ride and Add again for each variant. If the settings change while an item is being converted, its variants can end up with a mix of old and new values. I want a small PriceRule holding one multiplier and one addend, with Apply as the only place that does the arithmetic and the rounding.

Two instances are enough: one loaded from Ride and Add, one from TaoPriRide and TaoPriAdd. LoadPriceRule returns null when IsPrice is off or the multiplier is empty, which matches the conditions that guard scaling now. The two rules stay independent, as they are today: an empty Ride with a filled TaoPriRide still yields an unscaled sale price and a market price. A multiplier of "0" is not empty, so it still counts as a rule, and the price becomes the addend.

I keep the rules in fields assigned at the start of TransDetail, right after _shopId. Passing them as parameters would be a little stricter, but the class already carries its per-call state this way, and following that keeps the helper signatures alone. The fields share whatever limits _shopId has if one instance is used from two threads at once; that is not made better or worse in kind. Loading on every call, and not once per instance, matters because a user may change the settings between two conversions.

Rounding needs care. Today the new item's price is rounded to two decimals whether or not it was scaled, while a variant is rounded only when it is scaled. Apply rounds to two decimals, which covers scaled values of both kinds and the market price. For the item I keep the rounding outside as well, so an unscaled price of 9.999 still becomes 10.00, and rounding an already rounded value changes nothing. An unscaled variant keeps its price exactly. A price of 9.99 with Ride 1.111 and Add 0 gives 11.09889 and so 11.10, as before.

Paytype on the new item keeps its fixed label in front of the converted number and is still left unset when there is no market rule. What changes is that the source's own Paytype survives. For code filling, an empty Code with Onlinekey "K1" still gives "K1" on the new item, but the source Code stays empty. With IsFillCode off, the new item's Code stays unset. The comments that describe writing back to the source stop being true and have to be reworded with the code.

The visible difference for a caller is that the source item no longer carries the scaled Price, the market Paytype or the filled Code after the call. If some screen or later step reads those from the source, it would now see the stored values. I think that is unlikely to be intended, since the new item holds all three, but the callers should be checked for it before this goes out.

A test should convert one item object twice under the settings above and expect 40 and 45 both times, with Price, Paytype and Code on the source unchanged afterwards. A second case should leave Ride empty and TaoPriRide filled, a third should switch IsPrice off and expect no market text, and a fourth should pair an item and a variant with the same stored price and expect equal results. Changing Ride between two calls should show up in the second one, which pins down that the rules are loaded per conversion.

@@ -38,6 +38,50 @@
         /// </summary>
         private int _shopId = 0;
 
+        /// <summary>
+        /// Price rules of the current TransDetail call, loaded at its start like _shopId. Each is
+        /// null when its prices are not to be scaled.
+        /// </summary>
+        private PriceRule _salePriceRule;
+        private PriceRule _marketPriceRule;
+
+        /// <summary>
+        /// One multiplier and addend from the user settings.
+        /// </summary>
+        private class PriceRule
+        {
+            public double Ride;
+            public double Add;
+
+            /// <summary>
+            /// Returns price × Ride + Add, rounded to two decimals.
+            /// </summary>
+            public decimal Apply(decimal price)
+            {
+                return decimal.Round(DataConvert.ToDecimal(DataConvert.ToDouble(price) * this.Ride + this.Add), 2);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when IsPrice is off or the multiplier setting is empty.
+        /// </summary>
+        private static PriceRule LoadPriceRule(string rideKey, string addKey)
+        {
+            if (!DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("AppConfig", "YouZataHandSet", "IsPrice", "false")))
+            {
+                return null;
+            }
+            string strRide = ToolServer.ConfigData.GetUserConfig("AppConfig", "YouZataHandSet", rideKey, "");
+            if (string.IsNullOrEmpty(strRide))
+            {
+                return null;
+            }
+            PriceRule rule = new PriceRule();
+            rule.Ride = DataConvert.ToDouble(strRide);
+            rule.Add = DataConvert.ToDouble(ToolServer.ConfigData.GetUserConfig("AppConfig", "YouZataHandSet", addKey, ""));
+            return rule;
+        }
+
         private ITransOtherToQuaveZaServer _transOtherToQuaveZaServer;
 
         /// <summary>
@@ -81,6 +125,8 @@
             try
             {
                 this._shopId = shopId;
+                this._salePriceRule = LoadPriceRule("Ride", "Add");
+                this._marketPriceRule = LoadPriceRule("TaoPriRide", "TaoPriAdd");
 
                 Sp_item transSpItem = this.TransSpItem(spItem);
                 Sp_itemContent transItemContent = this.TransSpItemContent(spItem);
@@ -147,40 +193,16 @@
             }
            
 
-            // Keeps the original price, because the Ride branch below overwrites spItem.Price and
-            // the market price must be computed from the unscaled value.
-            Decimal price = 0;
-            price = spItem.Price;
-            // Price scaling applies only when IsPrice is on and Ride is non-empty. For example,
-            // with Ride 1.5, Add 10 and price 20, the new price is 20 × 1.5 + 10 = 40. This
-            // changes the caller's spItem.Price as well as the returned item.
-            if (DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("AppConfig", "YouZataHandSet", "IsPrice", "false")))
-            {
-                string strRide = ToolServer.ConfigData.GetUserConfig("AppConfig", "YouZataHandSet", "Ride", "");
-                if (!string.IsNullOrEmpty(strRide))
-                {
-                    double dbRide = DataConvert.ToDouble(ToolServer.ConfigData.GetUserConfig("AppConfig", "YouZataHandSet", "Ride", ""));
-                    double dbAdd = DataConvert.ToDouble(ToolServer.ConfigData.GetUserConfig("AppConfig", "YouZataHandSet", "Add", ""));
-                    spItem.Price = DataConvert.ToDecimal(DataConvert.ToDouble(spItem.Price) * dbRide + dbAdd);
-                }
-                // The market price uses its own multiplier and addend on the original price. For
-                // example, TaoPriRide 2 and TaoPriAdd 5 on price 20 give 45, stored on the
-                // source's Paytype and written to the new item's Paytype with a fixed label
-                // prefix.
-                string strMarketRide = ToolServer.ConfigData.GetUserConfig("AppConfig", "YouZataHandSet", "TaoPriRide", "");
-                if (!string.IsNullOrEmpty(strMarketRide))
-                {
-                    double dbMarketRide = DataConvert.ToDouble(ToolServer.ConfigData.GetUserConfig("AppConfig", "YouZataHandSet", "TaoPriRide", ""));
-                    double dbMarketAdd = DataConvert.ToDouble(ToolServer.ConfigData.GetUserConfig("AppConfig", "YouZataHandSet", "TaoPriAdd", ""));
-                    decimal tempAdd = DataConvert.ToDecimal(DataConvert.ToDouble(price) * dbMarketRide + dbMarketAdd);
-                    tempAdd = decimal.Round(tempAdd, 2);
-                    spItem.Paytype = DataConvert.ToString(tempAdd);
-                    retSpItem.Paytype = "市场价：￥" + spItem.Paytype;
-                }
-            }
-            retSpItem.Price = spItem.Price;
-            // The price is rounded to two decimals whether or not it was scaled.
-            retSpItem.Price = decimal.Round(retSpItem.Price, 2);
+            // Both prices start from the stored spItem.Price, which is only read, so converting the
+            // same item again gives the same result. For example, Ride 1.5 and Add 10 turn 20 into
+            // 40. The price is rounded to two decimals whether or not it was scaled.
+            decimal salePrice = this._salePriceRule != null ? this._salePriceRule.Apply(spItem.Price) : spItem.Price;
+            retSpItem.Price = decimal.Round(salePrice, 2);
+            // For example, TaoPriRide 2 and TaoPriAdd 5 on price 20 give a market price of 45.
+            if (this._marketPriceRule != null)
+            {
+                retSpItem.Paytype = "市场价：￥" + DataConvert.ToString(this._marketPriceRule.Apply(spItem.Price));
+            }
             retSpItem.Photo = spItem.Photo;
             retSpItem.Shipfast = 12;
             retSpItem.Onsell = "1";
@@ -193,15 +215,11 @@
             retSpItem.Detailurl = string.Empty;
             retSpItem.Sszgusername = spItem.Sszgusername;
 
-            // With IsFillCode on, an empty Code falls back to Onlinekey, and that value is also
-            // written back to the source item. With it off, the new item's Code is never set.
+            // With IsFillCode on, an empty Code falls back to Onlinekey on the new item only. With
+            // it off, the new item's Code is never set.
             if (DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("AppConfig", "YouZataHandSet", "IsFillCode", "false")))
             {
-                if (string.IsNullOrEmpty(spItem.Code))
-                {
-                    spItem.Code = spItem.Onlinekey;
-                }
-                retSpItem.Code = spItem.Code;
+                retSpItem.Code = string.IsNullOrEmpty(spItem.Code) ? spItem.Onlinekey : spItem.Code;
             }
             // Links the new item back to the id of the source item it was built from.
             retSpItem.Kcitemid = spItem.Id;
@@ -335,20 +353,6 @@
 
             Sp_sellProperty transSellProperty = null;
 
-            //价格调换
-            bool isChangePrice = false;
-
-            // This is the same condition as the item price scaling in TransSpItem, so variants are
-            // scaled by the same formula whenever the item is.
-            if (DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("AppConfig", "YouZataHandSet", "IsPrice", "false")))
-            {
-                string strRide = ToolServer.ConfigData.GetUserConfig("AppConfig", "YouZataHandSet", "Ride", "");
-                if(!string.IsNullOrEmpty(strRide))
-                {
-                    isChangePrice = true;
-                }
-            }
-
             if (sourceSellProList != null && sourceSellProList.Count > 0)
             {
                 for (int i = 0; i < sourceSellProList.Count; i++)
@@ -358,15 +362,10 @@
                     transSellProperty.Shopid = this._shopId;
                     transSellProperty.Nums = sourceSellProList[i].Nums;
                     transSellProperty.Price = sourceSellProList[i].Price;
-                    if (isChangePrice)
-                    {
-                        double dbRide = DataConvert.ToDouble(ToolServer.ConfigData.GetUserConfig("AppConfig", "YouZataHandSet", "Ride", ""));
-                        double dbAdd = DataConvert.ToDouble(ToolServer.ConfigData.GetUserConfig("AppConfig", "YouZataHandSet", "Add", ""));
-                        // Ride and Add are read again for each variant. For example, with Ride 1.5
-                        // and Add 10, a variant priced 30 becomes 30 × 1.5 + 10 = 55.00 after
-                        // rounding.
-                        transSellProperty.Price = DataConvert.ToDecimal(DataConvert.ToDouble(sourceSellProList[i].Price) * dbRide + dbAdd);
-                        transSellProperty.Price = decimal.Round(transSellProperty.Price,2);
+                    // Variants use the same rule as the item, so both are scaled or neither is.
+                    if (this._salePriceRule != null)
+                    {
+                        transSellProperty.Price = this._salePriceRule.Apply(sourceSellProList[i].Price);
                     }
                     transSellProperty.Code = sourceSellProList[i].Code;
                     transSellProperty.Name = this.ReplaceSellProName(sourceSellProList[i].Sellproinfos, dicKeySoureNameValueTargertName);
